When the hail preset is missing, of the wrong type, or has no set for the requested intensity, hail fails with a bare exception that says nothing about the preset. The console should say what was wrong: what was supplied as the preset, or which intensity was requested and how many sets exist. Valid presets should log nothing, and the failures themselves should stay as they are.

SetPresetDefault stores the result of `modifier as HailModifier`, so anything that is not a HailModifier turns into null without a word. Nothing goes wrong at that moment. The failure comes later, when Apply reads SetsModifier from the null field and throws a null reference exception far from the assignment that caused it. The second weak spot is the index: CurrentIntensity is cast to int and used directly, so a preset with too few entries ends in an out-of-range exception that names neither the intensity nor the number of sets. Both are content mistakes, and whoever configures the preset needs those facts.

I want a message at each of the two moments. At assignment, a warning says which type arrived instead of a HailModifier. It is a warning and not an error because hail may never be requested, and then the missing preset does no harm. In Apply it becomes an error, since the request is about to fail. The message there gives the intensity by name, its index and the number of sets available.

The obvious alternative is to return early from Apply once the problem is logged. I decide against it: that would turn a loud failure into a silent skip for the code that calls Apply, which is a change of behaviour and not a diagnostic. The manager is bound as a single IModifiersManager for the environment service, so that service probably drives these calls and may depend on the exception. The check therefore only reports, and the same indexing expression runs after it. Clamping the index is worse still, because it would apply the wrong set and hide the gap in the preset.

Take SetPresetDefault(null) followed by Apply. Today the first call is silent and the second throws a null reference exception. With the change the first call warns that it received null, and the second logs that no HailModifier preset is set before throwing the same exception. Now take a preset with 2 sets and an intensity whose value is 2. Today only the out-of-range exception appears; afterwards an error precedes it, stating index 2 and 2 sets. With 3 sets the same request passes the check, since 2 is below 3, and nothing is logged. A null SetsModifier counts as 0 sets, so it is reported as well. I read the size through ICollection because Count is all the check needs. The comment above the lookup also has to mention that the cause is logged before the throw.

A test should pin down the warning for a null or foreign preset, the error for an index equal to the number of sets, and silence for the last valid index. It should also confirm that Apply still throws in both failing cases, so that nobody later mistakes the report for a guard.

@@ -22,13 +22,22 @@
         public override void SetPresetDefault(IModifierEnvironment modifier)
         {
             _modifierEnvironmentDefault = modifier as HailModifier;
+
+            // Warn here, where the wrong preset comes in; Apply only fails later, when hail is requested.
+            if (_modifierEnvironmentDefault == null)
+            {
+                var received = modifier == null ? "null" : modifier.GetType().Name;
+                Debug.LogWarning($"[HailManager] Expected a HailModifier preset but received {received}. Hail cannot be applied.");
+            }
         }
 
         public override void Apply(EnvironmentConfigurationParams environmentConfigurationOverride)
         {
+            LogUnusablePreset(environmentConfigurationOverride);
+
             // CurrentIntensity cast to int indexes SetsModifier, so the array needs one entry per
             // intensity value in enum order. If SetPresetDefault was not given a HailModifier,
-            // `as` left this null and it throws.
+            // `as` left this null and it throws. The cause has been logged just above.
             var sets = _modifierEnvironmentDefault.SetsModifier[(int)environmentConfigurationOverride.CurrentIntensity];
 
             Shader.SetGlobalFloat("_HailIntensity", sets.HailIntensity);
@@ -47,6 +56,25 @@
             _microsplatWaterModifier.Update(sets.MicrosplatWaterProperties.puddle_params, sets.MicrosplatWaterProperties.stream_max, sets.MicrosplatWaterProperties.rain_intensity);
         }
 
+        // Only reports the problem: Apply still reads the preset afterwards and throws.
+        private void LogUnusablePreset(EnvironmentConfigurationParams environmentConfigurationOverride)
+        {
+            var intensity = environmentConfigurationOverride.CurrentIntensity;
+
+            if (_modifierEnvironmentDefault == null)
+            {
+                Debug.LogError($"[HailManager] Cannot apply intensity {intensity}: no HailModifier preset is set.");
+                return;
+            }
+
+            System.Collections.ICollection sets = _modifierEnvironmentDefault.SetsModifier;
+            var count = sets == null ? 0 : sets.Count;
+            var index = (int)intensity;
+
+            if (index < 0 || index >= count)
+                Debug.LogError($"[HailManager] Cannot apply intensity {intensity} (index {index}): the hail preset has {count} set(s).");
+        }
+
         public override void Revert()
         {
             Shader.SetGlobalFloat("_HailIntensity", 0);
